The invite screen lists every invitable friend in one long scroll view, and the only way to find a particular person is to scroll until their name turns up. With a large friend list that is slow, and there is no way to narrow the list. The screen should accept an optional text field. While the player types in it, only friends whose name contains the text are shown, ignoring case. Hiding a row must not change whether that friend is invited. Select-all should act only on the rows currently shown. Screens without the field must behave exactly as they do now.

Today LoadInvitableFriends creates one row per entry in mInvitableFriends under InvitableFriendsPanel_ScrollView. Each row gets a name label, an optional picture and a toggle wired to ToggleClicked. The component keeps no reference to the rows it creates, only instantiatedEntry for the latest one, so nothing can show or hide rows later. The only bulk action is ToggleSelectAllClicked, which finds the scroll view by name and sets every Toggle under it.

I want an optional public InputField, searchField, next to the other inspector references. When it is not assigned, nothing new happens. In Start, just after the select-all listener is registered, I hook its onValueChanged to a filtering method. Keeping it optional matters because the example setup builds the screen from code and assigns only the prefabs, the select-all toggle, the invite button and the loading screen. That setup must still produce the same screen.

To filter I need each row together with the name it shows. I could read the name back from each row's Text component, but the label text is string.Empty + entry.Name and belongs to the prefab layout. A private Dictionary<GameObject, string> filled as each row is drawn is simpler and does not depend on the prefab. A null Name is stored as an empty string, which matches the empty label it produces. Filtering walks that dictionary and calls SetActive on each row with the result of a small match check. An empty or blank search shows everything. Otherwise the trimmed text must occur in the name under StringComparison.OrdinalIgnoreCase. I skip keys that Unity reports as null, in case a row has been destroyed.

The player may type while the loading screen is still up, or rows may be drawn later because PopulateUI waits five or ten seconds. Each new row therefore checks the current search text as it is created. I apply that check after the row's Image, Text and Toggle have been looked up and its listener added. GetComponentInChildren probably returns nothing from an object that is already inactive, so deactivating the row earlier would break the lookups.

Selection stays separate from visibility. friend_ids still receives every drawn id. Hiding a row does not touch its toggle or the list, so Invite still sends hidden friends that are selected. Select-all changes in a way I want to state. It uses GetComponentsInChildren<Toggle>() without includeInactive, so toggles on hidden rows are skipped and only the shown rows follow the select-all toggle. That gives "select all matches" behaviour for free, which is what I want. I will update the comment there so it says this, rather than pass includeInactive and change the present call.

An example with friends Anna, Ben and Joanna, all selected after loading, so friend_ids holds their three ids. Today the three rows are always visible, and turning select-all off fires ToggleClicked three times, leaving friend_ids empty. With the new field and "ann" typed, Anna and Joanna stay visible and Ben's row is inactive. Turning select-all off now switches off only Anna and Joanna, leaving Ben's id alone in friend_ids. Clearing the field shows all three rows again, with Ben still checked.

A second case is typing " BEN " before the list arrives. When LoadInvitableFriends runs, Anna and Joanna are created and then deactivated at once, and Ben's row stays active because the trimmed text matches without regard to case. A friend with a null name is hidden by any non-blank search and shown when the field is empty.

A test should pin down several things. Without a searchField the rows, friend_ids, loading screen and invite button come out as they do now. Typing a partial name in mixed case hides exactly the rows that do not match. Clearing the text shows them all again. Select-all with a filter active changes only the visible rows' toggles and leaves friend_ids entries for hidden rows untouched. Nothing else needs to change. The coroutine name, the cache call to SetInvitableFriends and the Invite path stay as they are.

@@ -34,6 +34,17 @@
     public GameObject loadingScreen;
 
     /// <summary>
+    /// Optional. When set, typing in it hides the rows whose name does not contain the text,
+    /// ignoring case. Hidden rows keep their selection.
+    /// </summary>
+    public InputField searchField;
+
+    /// <summary>
+    /// Every drawn row with the name it shows, so the search can filter without reading labels.
+    /// </summary>
+    private Dictionary<GameObject, string> rowNames = new Dictionary<GameObject, string>();
+
+    /// <summary>
     /// Picks both the row prefab and the wait length in PopulateUI, and decides whether pictures
     /// are downloaded at all.
     /// </summary>
@@ -49,6 +60,10 @@
         // The listener ignores the passed bool, and ToggleSelectAllClicked reads
         // toggleSelectAll.isOn itself.
         toggleSelectAll.onValueChanged.AddListener((isOn) => { ToggleSelectAllClicked(); });
+        if (searchField != null)
+        {
+            searchField.onValueChanged.AddListener((text) => { FilterRows(text); });
+        }
         mInvitableFriends = FacebookManager.Instance.InvitableFriends;
         if (mInvitableFriends != null)
         {
@@ -186,6 +201,14 @@
                 // toggleId and toggleInvite are declared inside the loop, so each listener
                 // captures its own row's id and toggle.
                 toggleInvite.onValueChanged.AddListener((isOn) => { ToggleClicked(toggleId,toggleInvite); });
+
+                // Rows drawn after the player has already typed a search start filtered. The row is
+                // hidden only after its Image, Text and Toggle have been looked up.
+                rowNames[instantiatedEntry] = entry.Name == null ? string.Empty : entry.Name;
+                if (searchField != null)
+                {
+                    instantiatedEntry.SetActive(MatchesSearch(rowNames[instantiatedEntry], searchField.text));
+                }
                
             }
         }
@@ -247,7 +270,8 @@
 
         GameObject myObject = GameObject.Find("InvitableFriendsPanel_ScrollView");
         // Setting isOn fires a row's onValueChanged only when the value changes, and that listener
-        // then updates friend_ids through ToggleClicked.
+        // then updates friend_ids through ToggleClicked. GetComponentsInChildren skips inactive
+        // objects, so rows hidden by the search keep their state and only shown rows follow.
         Toggle[] toggles = myObject.GetComponentsInChildren<Toggle>();
      
         foreach (var toggle in toggles)
@@ -262,6 +286,30 @@
         }
     }
 
+
+    /// <summary>
+    /// Shows the rows whose name contains the search text, ignoring case, and hides the others.
+    /// An empty or blank text shows every row.
+    /// </summary>
+    public void FilterRows(string text)
+    {
+        foreach (KeyValuePair<GameObject, string> row in rowNames)
+        {
+            if (row.Key != null)
+            {
+                row.Key.SetActive(MatchesSearch(row.Value, text));
+            }
+        }
+    }
+
+    private bool MatchesSearch(string name, string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            return true;
+        }
+        return name.IndexOf(text.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 
     /// <summary>
     /// Always calls the callback, even when the download fails, in which case the callback gets the
